The animation data builder writes every set count, animation count and frame count as a single byte. Nothing checks that these values fit. If AnimationConstants names animation index 255, or a set numbered 255 or higher, the count wraps round. The file then holds more animations than its header says, and the library reads everything after that point out of step. A negative constant fails with a bare index error that does not name the constant. The builder should refuse such constants with a clear message, and never write a count that does not fit its byte.

The format stores every count as a u8: the number of sets, the number of animations in a set, and the number of frames in an animation. getAnimationCounts derives the first two from AnimationConstants. The set count is one more than the highest `iId >> 8`. Each set's animation count is one more than the highest `iId & 0xFF` named in it. build then writes `(byte)counts.Length`, `(byte)counts[iSet]` and `(byte)frames.Length` with plain casts, so any value above 255 is silently reduced modulo 256.

The low byte of an id can be 255, and that is the case that bites. A constant with id 0x01FF gives set 1 and index 255, so counts[1] becomes 256. build writes the byte 0 as that set's animation count and then emits 256 animation records after it. The reader trusts the 0, goes straight on to the next set, and reads the first animation record as a sprite set id and an animation count. Every record after that is garbage. The builder itself reports nothing.

The set count has the same problem on a larger scale. An id of 0xFF00 makes iSetCount 256, which is written as 0 sets followed by 256 sets of data. A much larger id, say 0x7FFFFFFF, asks `new int[iSetCount]` for over eight million entries before anything else happens. Negative ids fail in a different way. For -1, the first loop takes `Max(iSetCount, -1 + 1)` and changes nothing. The second loop then indexes `counts[-1]` and throws an IndexOutOfRangeException. That message says nothing about which constant is at fault.

The right place to reject these is getAnimationCounts, because the constants enter the program there. Physics also calls it, and probably relies on the counts matching what ends up in gameanimation.dat. A guard only in build would leave Physics working from counts the data file cannot represent. I will iterate the dictionary's entries rather than only its values, so each error can name the offending constant by its key.

In the first loop, a negative id raises an InvalidDataException naming the constant. Once the loop has finished, a set count above the byte limit raises one too, before the array is allocated, so a huge set number cannot force a large allocation. In the second loop, an animation index of 255 or more is refused, again naming the constant. Since `iId & 0xFF` is at most 255, this in practice rejects exactly 255. That keeps every per-set count at or below 255. The existing check that every set names at least one animation stays as it is, with its message unchanged.

I will add one constant for the limit, 255, the largest value a u8 count holds. Both getAnimationCounts and the writer in build use it, so the two cannot disagree. The limits follow from it: set indices 0 to 254, and animation indices 0 to 254 within a set.

In build, I will replace the three casts with a small private helper that returns the count as a byte and throws an InvalidDataException if the value lies outside 0 to 255. It takes a short description of which count it is, so the message says whether a set count, a set's animation count or a frame count overflowed. After the validation in getAnimationCounts, the first two can no longer fail from constants. Still, the writer is what actually defines the format, and a cast that quietly wraps is exactly the failure being fixed. The frame arrays are two or four entries long today, so the frame-count check costs nothing. It does mean a longer frame list added later cannot wrap either.

I considered clamping the counts to 255 instead of throwing. That would drop animations the game's constants refer to, so asking for id 0x01FF would later fail somewhere far from the cause. Failing the build with the constant's name is better, and it matches the existing InvalidDataException for a set with no animations.

The class summary gains a sentence stating the limit. The getAnimationCounts summary gains a sentence saying which constants it now refuses, so both comments stay true. The four exception messages are new, and callers will notice them. getAnimationCounts, and through it build and the Physics caller, now throws InvalidDataException for constants that used to produce a wrapped count or an IndexOutOfRangeException. For every valid set of constants, the returned array and the bytes written are exactly what they are now.

Take a valid table whose highest id in set 14 is 0x0E03. The new code gives counts[14] = 4, as before, and build writes 4 as a byte as before. Add a constant at 0x0EFF. Today counts[14] becomes 256 and the byte 0 is written. With the change, getAnimationCounts throws an InvalidDataException that names the constant and its index 255. Physics and build never see the bad count.

A test should pin down that the result for the real AnimationConstants is unchanged, and that the bytes build produces are identical. It should also show that, for constant tables, a negative id and an index of 255 each raise InvalidDataException with the constant's name, and that a set number of 255 raises InvalidDataException too. Since getConstants reads a type, those cases probably need small test classes of constants. The helper's bounds are worth checking too: 255 must pass, 256 and -1 must throw.

@@ -9,11 +9,18 @@
     /// bit 7 duration byte), i16 top-left x, y, i16 extend width, height, u8 frame count; per frame
     /// [u8 duration / 10 ms], per sprite u8 sprite id, i16 x, i16 y, then u8 point count (0 here).
     /// The sets and their animation counts are AnimationConstants' (id = set &lt;&lt; 8 | animation).
+    /// Every count is a u8, so AnimationConstants may name at most 255 sets of at most 255
+    /// animations each; the builder refuses more rather than let a count wrap.
     /// </summary>
     public static class Animations
     {
         private const byte FLAG_DURATION = 0x80;
         private const byte FRAME_DURATION = 10;     // 100 ms
+
+        /// <summary>
+        /// The largest set, animation or frame count the one-byte counts of the file hold.
+        /// </summary>
+        private const int MAX_COUNT = 255;
 
         /// <summary>
         /// The sprite the animations other than the activity indicator show; data/sprites.txt
@@ -33,21 +40,49 @@
         }
 
         /// <summary>
+        /// A count as the one byte the file stores it in. A larger count would wrap, and the
+        /// library would read the rest of the file out of step.
+        /// </summary>
+        private static byte getCountByte(int iCount, string sWhat)
+        {
+            if (iCount < 0 || iCount > MAX_COUNT)
+            {
+                throw new InvalidDataException(sWhat + " " + iCount + " does not fit in a one-byte count (at most " + MAX_COUNT + ")");
+            }
+            return (byte)iCount;
+        }
+
+        /// <summary>
         /// Number of animations per set, from AnimationConstants: one more than the highest index
-        /// named in each set.
+        /// named in each set. A negative id, more than MAX_COUNT sets or animation index
+        /// MAX_COUNT in a set is refused, as the counts would not fit their bytes.
         /// </summary>
         public static int[] getAnimationCounts()
         {
             SortedDictionary<string, int> constants = DataFiles.getConstants(typeof(Implode.AnimationConstants));
             int iSetCount = 0;
-            foreach (int iId in constants.Values)
+            foreach (KeyValuePair<string, int> pConstant in constants)
             {
-                iSetCount = System.Math.Max(iSetCount, (iId >> 8) + 1);
+                if (pConstant.Value < 0)
+                {
+                    throw new InvalidDataException("AnimationConstants." + pConstant.Key + " is negative: " + pConstant.Value);
+                }
+                iSetCount = System.Math.Max(iSetCount, (pConstant.Value >> 8) + 1);
+            }
+            if (iSetCount > MAX_COUNT)
+            {
+                throw new InvalidDataException("AnimationConstants names " + iSetCount + " sets; at most " + MAX_COUNT + " fit");
             }
             int[] counts = new int[iSetCount];
-            foreach (int iId in constants.Values)
+            foreach (KeyValuePair<string, int> pConstant in constants)
             {
-                counts[iId >> 8] = System.Math.Max(counts[iId >> 8], (iId & 0xFF) + 1);
+                int iSet = pConstant.Value >> 8;
+                int iAnim = pConstant.Value & 0xFF;
+                if (iAnim >= MAX_COUNT)
+                {
+                    throw new InvalidDataException("AnimationConstants." + pConstant.Key + " uses animation index " + iAnim + "; a set holds at most " + MAX_COUNT);
+                }
+                counts[iSet] = System.Math.Max(counts[iSet], iAnim + 1);
             }
             for (int i = 0; i < iSetCount; ++i)
             {
@@ -70,11 +105,11 @@
             int iHalf = SpriteSets.SPRITE_SIZE / 2;
 
             ContentFile pFile = ContentFile.createInstance();
-            pFile.writeByte((byte)counts.Length);
+            pFile.writeByte(getCountByte(counts.Length, "Animation set count"));
             for (int iSet = 0; iSet < counts.Length; ++iSet)
             {
                 pFile.writeByte(getSpriteSet(iSet));
-                pFile.writeByte((byte)counts[iSet]);
+                pFile.writeByte(getCountByte(counts[iSet], "Animation count of set " + iSet));
                 for (int iAnim = 0; iAnim < counts[iSet]; ++iAnim)
                 {
                     byte[] frames = iSet == 14 ? new byte[] { 0, 1, 2, 3 } : new byte[] { ANIMATION_SPRITE, ANIMATION_SPRITE };
@@ -84,7 +119,7 @@
                     pFile.writeSignedShort((short)-iHalf);
                     pFile.writeSignedShort((short)SpriteSets.SPRITE_SIZE);
                     pFile.writeSignedShort((short)SpriteSets.SPRITE_SIZE);
-                    pFile.writeByte((byte)frames.Length);
+                    pFile.writeByte(getCountByte(frames.Length, "Frame count"));
                     foreach (byte iSprite in frames)
                     {
                         pFile.writeByte(FRAME_DURATION);
